Nothing about a correction category can be read at a glance. In the debugger or a log it appears only as its type name, so a list of them looks like the same entry repeated. The tree is assembled from ids, and when a branch is missing or hangs under the wrong parent there is no quick way to see it.

We want each category to be recognisable in the debugger, and a readable text of a category with everything below it that can be written to a log. It should expose unassigned children, unset flags, mismatched parents and loops. Existing data and behaviour must stay as they are.

The class is a plain data holder: it carries properties, and nothing in it says how an instance should look to somebody inspecting it. There is no display attribute above the class declaration, so the debugger falls back on the type name, and writing an instance into a log message gives the same thing. For a type that is mostly handled in lists, that is the least helpful answer possible, because every row reads alike until it is expanded by hand.

The need is sharper here because the objects form a tree, and the tree is not necessarily delivered ready-made. I know that a maintenance view model takes a flat result and fills ChildCategories itself, picking the entries whose ParentId equals the PlkId of the category above and whose LookupCode is the expected one, and it repeats that one level further down. If an id or a code is off, the branch simply comes out empty. The facts that explain such a result are the ids, the code and the number of children, so those are what the text has to carry.

The class comment also points at a distinction that is easy to lose. ChildCategories is null until somebody assigns it, which is different from an assigned list with no entries, and IsApplicableForVessel is nullable while the sea and port flags are plain bools. I want the output to keep those states apart. A null list prints as Children=(null) and an empty one as Children=0, and a vessel flag without a value prints as (not set) rather than as False. The sea and port flags cannot make that distinction, so False there may still mean that nobody set them.

The obvious shortcut is to override ToString, and I decide against it. These objects travel into view models, and a screen or a message somewhere may well rely on the default text; that would have to be checked across the program for little gain. A DebuggerDisplay attribute serves the debugger without touching runtime behaviour, and a separately named DescribeTree serves logging only where somebody calls it. I also keep everything as methods rather than properties. The class is filled from web service responses, and an extra public property could probably end up in serialised output, whereas a method does not.

I do not write to a logger from inside the class either. A data holder has no business choosing a log level or a destination, and the lines I am working with offer no logger to use. Returning a string leaves that decision to the caller, who knows whether the tree is worth recording at that moment.

Take a category with LookupCode VT, Name Tanker and PlkId 10, holding one child with LookupCode FT, Name Diesel, PlkId 11 and ParentId 12. At present both show up as the bare type name, and the wrong parent id stays hidden until both objects are opened and compared. With DescribeTree the first line reads "LookupCode=VT Name=Tanker PlkId=10 ParentId=(null) Vessel=(not set) Sea=False Port=False Children=1". The second line is indented by two spaces, shows PlkId=11, ParentId=12 and Children=(null), and ends with "(ParentId differs from parent PlkId)". The debugger shows the same category text for each object, without indentation or remarks.

Because the children are of the same type and the depth is not fixed, the walk has to be recursive, and a settable list means it can loop. A diagnostic that overflows the stack on exactly the bad data it should reveal would be worse than none. I therefore keep the set of categories on the current path; one that turns up beneath itself is printed once more with "(already above, not followed)" and the walk stops there. Each category leaves the set when its branch is done, so an object that merely sits under two different parents is printed in full in both places. A null entry in the list gets its own "(null entry)" line instead of breaking the walk.

The parent check compares the child's ParentId with the PlkId of the category that actually holds it. The category on which DescribeTree is called has no holder within the walk, so it gets no such remark even if its ParentId is filled. The check only adds words to the text; it does not throw or repair anything, since a mismatch may be deliberate in some use I have not checked.

A test should pin down the two-level example above, including the indentation and the mismatch remark, and a matching pair that produces no remark. It should also cover a null list against an empty one, a null entry, a category that contains itself, and one child shared by two branches. For the vessel flag I would assert all three states. Reading the description must leave the objects untouched, which is easy to confirm by calling it twice and comparing the strings.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 using static EvraTo.Framework.Common.Model.Marine.Enumerations;
 
 namespace EvraTo.Framework.Common.Model.Marine.VoyageReporting
@@ -8,8 +10,10 @@
     /// and ChildCategories holds children of this same type, so nesting has no fixed depth.
     /// ChildCategories is null unless it is assigned. IsApplicableForVessel is nullable, while
     /// IsApplicableForSea and IsApplicableForPort are plain bools that read false when not set. Per
-    /// its comment, DetailsViewName is empty on the corrections page.
+    /// its comment, DetailsViewName is empty on the corrections page. DescribeTree gives a readable
+    /// text of the category and everything below it for logs.
     /// </summary>
+    [DebuggerDisplay("{DescribeCategory(),nq}")]
     public class PosVesselCorrectionCategoryMappingDetail
     {
 
@@ -45,6 +49,15 @@
         /// </summary>
         public bool? IsApplicableForVessel { get; set; }
 
+        /// <summary>
+        /// One-line text of this category, used by the debugger and by DescribeTree
+        /// </summary>
+        private string DescribeCategory()
+        {
+            string children = ChildCategories == null ? "(null)" : ChildCategories.Count.ToString();
+            return $"LookupCode={LookupCode ?? "(null)"} Name={Name ?? "(null)"} PlkId={PlkId ?? "(null)"} ParentId={ParentId ?? "(null)"} {DescribeApplicability()} Children={children}";
+        }
+
         #endregion
 
         /// <summary>
@@ -69,6 +82,41 @@
         public List<PosVesselCorrectionCategoryMappingDetail> ChildCategories { get; set; }
 
         /// <summary>
+        /// Describes this category and everything below it, one line per category, for log output
+        /// </summary>
+        public string DescribeTree()
+        {
+            var text = new StringBuilder();
+            AppendTree(text, null, 0, new HashSet<PosVesselCorrectionCategoryMappingDetail>());
+            return text.ToString();
+        }
+
+        private void AppendTree(StringBuilder text, PosVesselCorrectionCategoryMappingDetail parent, int depth, HashSet<PosVesselCorrectionCategoryMappingDetail> path)
+        {
+            text.Append(' ', depth * 2).Append(DescribeCategory());
+            if (parent != null && ParentId != parent.PlkId)
+                text.Append(" (ParentId differs from parent PlkId)");
+
+            // A category that is its own ancestor would otherwise never end
+            bool isLoop = !path.Add(this);
+            text.AppendLine(isLoop ? " (already above, not followed)" : string.Empty);
+            if (isLoop)
+                return;
+
+            if (ChildCategories != null)
+            {
+                foreach (var child in ChildCategories)
+                {
+                    if (child == null)
+                        text.Append(' ', (depth + 1) * 2).AppendLine("(null entry)");
+                    else
+                        child.AppendTree(text, this, depth + 1, path);
+                }
+            }
+            path.Remove(this);
+        }
+
+        /// <summary>
         /// Gets or sets the flag that signifies whether this correction is applicable for the event's output is applicable or not
         /// </summary>
         public bool IsApplicableForSea { get; set; }
@@ -77,5 +125,14 @@
         /// Gets or sets the flag that signifies whether this correction is applicable for the port's output or not
         /// </summary>
         public bool IsApplicableForPort { get; set; }
+
+        /// <summary>
+        /// Text of the applicability flags, keeping an unset vessel flag apart from false
+        /// </summary>
+        private string DescribeApplicability()
+        {
+            string vessel = IsApplicableForVessel.HasValue ? IsApplicableForVessel.Value.ToString() : "(not set)";
+            return $"Vessel={vessel} Sea={IsApplicableForSea} Port={IsApplicableForPort}";
+        }
     }
 }
